ValidateAbsolutePath cannot accept a network path. A folder or file given as \\server\share\... is always reported as SpecifiedDriveNotFound, even when the share is online and writable, so users must map a drive letter before they can store anything on a file server.

Please make validation accept network paths whose share can be reached. An unreachable share should still give SpecifiedDriveNotFound. A path that lacks the server or share name, or a file path that names nothing below the share, should give PathIsNotAbsolute. Results for drive-letter paths and for \\.\ and \\?\ paths must stay as they are.

The drive check in ValidateAbsolutePath takes path.Substring(0, 1) and hands that single character to DriveInfo. This works for a path such as C:\Data, where the first character is the drive letter. It cannot work for a network path, because the first character there is a backslash. DriveInfo rejects a backslash with an exception, and the catch block reports any non-critical exception as SpecifiedDriveNotFound.

The result therefore has nothing to do with the state of the server. Take \\server\records with isFilePath false. The path is rooted, so it gets as far as the drive check, DriveInfo receives "\", and the method returns SpecifiedDriveNotFound. A share that is online and a share that does not exist give the same answer, and the message built from that code blames a drive the user never typed.

The drive check exists to confirm that the storage behind the path is there, which is why it looks at IsReady. For a network path, the share is the equivalent of the drive. I want to keep that meaning, so the share has to be located in the path and tested, and simply skipping the check for paths that begin with two separators is not enough. Skipping it would let a mistyped server name pass validation and fail later, when something tries to write there.

The test I choose is Directory.Exists on the server and share part alone. It returns false for a share that is missing or that the current account cannot read, and I map that to SpecifiedDriveNotFound, the code already used for a drive that is not ready. I do not test the full path, because the drive branch does not require the folder itself to exist either. A network path to a folder that is still to be created should pass in the same way as a local one.

The shape of the path needs its own check before the network is touched. A path such as \\server has no share, and \\server\ has an empty one, so neither says where the data would go. I return PathIsNotAbsolute for these, because the path is incomplete and does not identify a location. A dedicated error code would be more precise, but it would need a new enum member and new localized text outside this class, and the existing code describes the fault well enough.

File paths need one more rule. With isFilePath true, \\server\car.wav most likely means that the user forgot the share, since car.wav stands where the share name belongs. The second separator after the server name is missing, so there is no file name below a share, and I return PathIsNotAbsolute. The same text without isFilePath is a legitimate share root, and it goes on to the existence test.

Tracing the values confirms the index arithmetic. For the folder \\server\records, the search for a separator starts at index 2 and finds one at index 8. The next search starts at 9 and finds none, so the share ends at the path length, which is 16. Directory.Exists receives the whole path, and if it returns true the method continues to the length check. For the file \\server\records\a.txt, the second search finds index 16, so the tested part is again \\server\records.

The prefixes \\.\ and \\?\ also begin with two separators, but they address devices and do not name a server. If I treated them as network paths, the dot or the question mark would be read as a server name. I exclude them explicitly, so they still reach DriveInfo with a backslash and still give SpecifiedDriveNotFound. A path with a single leading separator, such as \Data, is not a network path either and keeps its present result for the same reason.

Both separator characters have to count, because Windows accepts //server/share as well. The file length check already searches for the last separator with an array of the two characters built in place. The new code needs the same pair in several searches, so I keep one shared array and use it in the length check too. The limit of 248 and its comparison do not change, and the server and share names count toward it like any other part of the path.

I consider making network support opt-in through an additional parameter, and decide against it. The method promises to validate absolute paths, and a network path is absolute, so rejecting it is a gap and not a policy that callers choose. An opt-in would also leave every current caller with the misleading answer. PathValidator passes its text to Utility.OpenFileFolder and a path to Utility.OpenFolder, and it probably validates that text with this method as well. Whether any caller needs local disks only still has to be checked.

The cost of this approach is time. Directory.Exists can wait for a while when the server does not answer, and if validation runs on the UI thread the window will pause. Checking IsReady on a mapped network drive carries a similar risk today, so I accept it here. Incomplete paths return before any network access, which keeps most of the moments while a user is still typing the server name cheap. The share check sits inside the existing try block, so an unexpected non-critical exception still becomes SpecifiedDriveNotFound.

Tests can pin down the shape rules without a server. The folder paths \\server and \\server\ and the file path \\server\car.wav should all give PathIsNotAbsolute, while \\?\C:\Data and \Data should still give SpecifiedDriveNotFound. A file path that ends with a separator, such as \\server\records\, should still give FileNameEndsWithPathSeparator, because that check comes before the drive or share. Accepting a reachable share needs a machine with a known share, so that case belongs in an integration test, together with the same path written with forward slashes.

@@ -3,7 +3,8 @@
  * playing a sound file, help topics, making file names safe, opening Explorer, building capture
  * file names and retrying clipboard writes. Path validation is split in two: ValidateAbsolutePath
  * returns a PathValidationError code, and GetErrorMessage turns that code into localized text. All
- * localized text comes from the scope created in the static constructor.
+ * localized text comes from the scope created in the static constructor. An absolute path may
+ * start with a drive letter or name a network share.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,11 @@
     private const string HELP_FILE = "automarshal.chm";
 
     /// <summary>
+    /// Both characters that Windows accepts between the parts of a path.
+    /// </summary>
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    /// <summary>
     /// Locales from this assembly are loaded before the scope is created, because every localized
     /// message below is looked up through that scope.
     /// </summary>
@@ -96,9 +102,10 @@
 
     /// <summary>
     /// The checks run in a fixed order, and the first failure is returned: empty input, invalid
-    /// characters or a path that is not rooted, trailing separator on a file path, drive, length,
-    /// and finally what FileInfo or DirectoryInfo reject. For example, "C:\Data\" with isFilePath
-    /// set fails as FileNameEndsWithPathSeparator before the drive is checked.
+    /// characters or a path that is not rooted, trailing separator on a file path, drive or network
+    /// share, length, and finally what FileInfo or DirectoryInfo reject. For example, "C:\Data\"
+    /// with isFilePath set fails as FileNameEndsWithPathSeparator before the drive is checked.
+    /// A network path such as "\\server\share\Data" is accepted when its share can be reached.
     /// </summary>
     public static PathValidationError ValidateAbsolutePath(string path, bool isFilePath)
     {
@@ -134,12 +141,22 @@
 
       try
       {
-        // Only the first character is passed to DriveInfo. A drive that is not ready, or any
-        // non-critical exception while building the DriveInfo, is reported as
-        // SpecifiedDriveNotFound.
-        var drive = new DriveInfo(path.Substring(0, 1));
-        if (!drive.IsReady)
-          return PathValidationError.SpecifiedDriveNotFound;
+        if (IsNetworkPath(path))
+        {
+          // A network path has no drive letter, so its share is checked instead.
+          PathValidationError shareError = ValidateNetworkShare(path, isFilePath);
+          if (shareError != PathValidationError.None)
+            return shareError;
+        }
+        else
+        {
+          // Only the first character is passed to DriveInfo. A drive that is not ready, or any
+          // non-critical exception while building the DriveInfo, is reported as
+          // SpecifiedDriveNotFound.
+          var drive = new DriveInfo(path.Substring(0, 1));
+          if (!drive.IsReady)
+            return PathValidationError.SpecifiedDriveNotFound;
+        }
       }
       catch (Exception e)
       {
@@ -157,7 +174,7 @@
 
         // Path.MaxLongPath = 248, но файлы кладут в каталоге, 
         // значит проверять их нужно до maxFilePathPart.
-        if (path.LastIndexOfAny(new[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}) >= 248)
+        if (path.LastIndexOfAny(PathSeparators) >= 248)
           return PathValidationError.DirectoryPathIsTooLong;
       }
       else
@@ -205,6 +222,51 @@
       }
 
       return PathValidationError.None;
+    }
+
+    /// <summary>
+    /// A network path starts with two separators. The device prefixes "\\.\" and "\\?\" start the
+    /// same way but do not name a server, so they are not network paths.
+    /// </summary>
+    private static bool IsNetworkPath(string path)
+    {
+      if (path.Length < 2
+        || Array.IndexOf(PathSeparators, path[0]) < 0
+        || Array.IndexOf(PathSeparators, path[1]) < 0)
+        return false;
+
+      string serverName = path.Substring(2).Split(PathSeparators)[0];
+      return serverName != "." && serverName != "?";
+    }
+
+    /// <summary>
+    /// Checks that a network path names a server and a share, and that the share can be reached.
+    /// Only the "\\server\share" part is looked up, so the rest of the path need not exist.
+    /// </summary>
+    private static PathValidationError ValidateNetworkShare(string path, bool isFilePath)
+    {
+      // No separator after the server name means there is no share; a separator right at index 2
+      // means the server name is empty.
+      int serverEnd = path.IndexOfAny(PathSeparators, 2);
+      if (serverEnd <= 2)
+        return PathValidationError.PathIsNotAbsolute;
+
+      int shareEnd = path.IndexOfAny(PathSeparators, serverEnd + 1);
+      if (shareEnd < 0)
+      {
+        // Nothing follows the share: valid for a directory, but a file needs a name below it.
+        if (isFilePath)
+          return PathValidationError.PathIsNotAbsolute;
+
+        shareEnd = path.Length;
+      }
+
+      if (shareEnd == serverEnd + 1)
+        return PathValidationError.PathIsNotAbsolute;
+
+      return Directory.Exists(path.Substring(0, shareEnd))
+        ? PathValidationError.None
+        : PathValidationError.SpecifiedDriveNotFound;
     }
     #endregion
 
